The import callbacks that arrive from native code assume that a running WPF application is always there. If an import is still active while the application exits, a state, progress or completion callback can fail with an exception inside a call made by native code, which probably takes the process down during an otherwise normal exit. A callback that can no longer reach the UI thread should raise no event and hand 0 back to native code. While the application is running, events, threads and returned values must stay as they are.

The three callbacks, ImportStateChangedCallback, ImportProgressChangedCallback and ImportCompletedCallback, share one shape. Each asks Application.Current.Dispatcher.CheckAccess() whether it is already on the UI thread, raises the event directly if so, and otherwise goes through Application.Current.Dispatcher.Invoke and casts the result to int. That is right while the application runs. It has no answer for the period in which the application is closing and native code is still working on an import.

There are two separate ways to fail. The first is that Application.Current is null, either because no WPF Application was ever created or because it has already shut down. The very first expression of each callback then throws a NullReferenceException. Since the property is read again in the else branch, it can also be non-null at the check and null a moment later, so a single guard at the top that reads the property separately would still leave a gap.

The second is quieter. The Invoke overload that takes a Delegate and arguments returns object, and when the dispatcher shuts down and the queued operation is aborted, that object is null. The present lines cast it straight to int, and unboxing null throws a NullReferenceException too. So a callback that passes the check and finds an application can still fail on the way back, after its handler never ran.

Both matter more here than in ordinary managed code, because the caller is native. An exception that leaves one of these methods has no managed frame above it on that thread that is expected to handle it, and it probably ends the process. The user sees a crash on exit, at a time when nobody is interested in the progress any more. The callback has to end in an ordinary return value instead.

The value I choose is 0. It is probably also what an event without subscribers already yields through the raising methods, and an event that cannot be delivered is much the same situation from the native side. I don't want to invent a special status, because native code may read meaning into a number it has never received from here. I give the value a name, UndeliveredCallbackResult, so that the four places that use it for the same reason say so.

I consider raising the event directly on the native thread when no dispatcher is available. It would deliver the notification, but handlers are called on the UI thread today and probably touch UI objects without checking. Calling them from a foreign thread during shutdown swaps one exception for another, and for less predictable behaviour besides. Dropping the event is the safer answer once there is no UI left to inform.

Wrapping each callback in a try and catch is the other obvious route, and I reject it. It would also swallow exceptions thrown by the subscribers themselves, which is a different behaviour from today and would hide real bugs while the application is healthy. The conditions I care about can be tested directly: there is no application, the dispatcher has begun to shut down, or the invocation comes back without a result. Handler exceptions therefore keep travelling as they do now.

So I put the decision in one place, TryGetUiDispatcher. It reads Application.Current once, takes its dispatcher, and reports false if there is none. On another thread it also reports false once HasShutdownStarted is true, because queuing work on a dispatcher that is closing means blocking the native thread for something that will most likely be aborted. The caller then keeps using the same dispatcher reference for the rest of the callback, which removes the double read.

The UI thread is a deliberate exception to the shutdown test. When CheckAccess() is true the handler runs directly and needs no queue, so a dispatcher that has started closing is no obstacle. The present lines deliver the event in that situation, and I keep it that way. Only a missing application makes a callback on that thread return early, and that case throws today anyway.

Checking HasShutdownStarted beforehand isn't enough by itself, since shutdown can begin right after the check while the operation waits in the queue. InvokeOnUi covers that window: it keeps the same Delegate overload, looks at the object it gets back, and returns it only if it is an int. A null becomes 0. I stay with that overload rather than the generic ones, because those signal an aborted operation with an exception, which is exactly what must not escape here.

The order inside the callbacks matters as well. The import task is wrapped with addRef true, which takes a reference of its own. I want the dispatcher decision made before the wrapper is constructed, so that a callback that will be dropped never takes a reference with nobody to use it. The ANSI text is still copied before any thread hop, on both paths, so the native buffer isn't read later than it is now.

Take a progress callback from a native thread with progress 0.5 after Application.Current has become null. Under the present lines the condition throws before OnImportProgressChanged is reached. Under the new lines TryGetUiDispatcher gives false and the method returns 0 with no event raised. With the application running and a handler that returns 7, the present lines unbox 7 and return it, and the new lines return 7 as well, through the same synchronous Invoke.

Now take a completion callback with suc true and a zero error pointer, where the dispatcher shuts down while the operation is queued. PtrToStringAnsi gives null for the text in both versions. Today Invoke returns null and the cast throws; afterwards the same null result turns into 0. One limit remains: the wrapper built for that aborted call holds its reference until it is released, probably by its own finalizer, just as it would today.

A test should pin down all three callbacks with no Application present, expecting 0 and no event, and from a background thread against a dispatcher that has begun to shut down, with the same expectation. It should also confirm that a handler's nonzero result comes back unchanged from both the UI thread and a background thread, and that the handler runs on the UI thread in either case. The aborted operation is harder to time, but a callback queued while the UI thread is held and then shut down should reach it.

@@ -4,13 +4,16 @@
  * strings. During an import, native code calls ImportStateChangedCallback,
  * ImportProgressChangedCallback and ImportCompletedCallback. Each converts its arguments, moves to
  * the WPF dispatcher thread when needed and raises a public event, and the event's int result goes
- * back to native code. Init hands over the native pointers of an HTTP client and a course manager,
+ * back to native code. A callback that can no longer reach that thread, because the application is
+ * gone or its dispatcher is shutting down, raises no event and returns 0.
+ * Init hands over the native pointers of an HTTP client and a course manager,
  * and CreateImportTask makes the task objects that Import and CancelImport take. The native object
  * is freed through ReleaseBaiduVideo rather than the shared DradarelRef.Release.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Threading;
 using VeldaRel.Bridger.Common;
 using VeldaRel.Bridger.Course;
 using VeldaRel.Log;
@@ -92,6 +95,12 @@
         [DllImport("fc_baidu_video.dll", CallingConvention = CallingConvention.StdCall)]
         static extern void SetTranscodePipeline(IntPtr video, IntPtr pipelinePtr);
         #endregion
+
+        /// <summary>
+        /// Returned to native code when a callback cannot raise its event. It equals the result of
+        /// an event without subscribers, so native code meets no new value.
+        /// </summary>
+        private const int UndeliveredCallbackResult = 0;
 
         private bool _disposed = false;
 
@@ -177,6 +186,37 @@
             }
         }
         #region 响应
+        /// <summary>
+        /// Finds the dispatcher on which a native callback raises its event. The result is false
+        /// when there is no WPF Application, or when the caller is on another thread and the
+        /// dispatcher has begun to shut down. On the dispatcher's own thread the event is raised
+        /// directly and needs no queue, so a shutdown in progress does not matter there.
+        /// </summary>
+        private static bool TryGetUiDispatcher(out Dispatcher dispatcher)
+        {
+            // Application.Current can turn null while the application exits, so it is read only
+            // once and the callbacks keep using the dispatcher found here.
+            dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                return false;
+            }
+
+            return dispatcher.CheckAccess() || !dispatcher.HasShutdownStarted;
+        }
+
+        /// <summary>
+        /// Runs the handler synchronously on the dispatcher thread and unboxes its int result for
+        /// the native caller. Exceptions from the handler are not caught here.
+        /// </summary>
+        private static int InvokeOnUi(Dispatcher dispatcher, Delegate handler, params object[] args)
+        {
+            // The shutdown can still begin while the call is queued. The operation is then aborted
+            // and Invoke returns null instead of a boxed int.
+            object result = dispatcher.Invoke(handler, args);
+            return result is int ? (int)result : UndeliveredCallbackResult;
+        }
+
         public new event ImportStateChangedEventHandle ImportStateChanged;
 
         /// <summary>
@@ -190,27 +230,30 @@
         }
 
         /// <summary>
-        /// Requires a running WPF Application, because Application.Current.Dispatcher is read on
-        /// every call. The state string is copied out of native memory with PtrToStringAnsi before
-        /// any thread hop. The task is wrapped with addRef true so the handler's wrapper holds its
-        /// own reference. On the UI thread the handler runs directly. Otherwise Dispatcher.Invoke
-        /// runs it there synchronously, blocking the native thread until it finishes, and the boxed
-        /// int is unboxed for the native caller.
+        /// Without a usable dispatcher the event is not raised and native code gets
+        /// UndeliveredCallbackResult. That is decided before the task is wrapped, so a dropped
+        /// callback takes no reference. The state string is copied out of native memory with
+        /// PtrToStringAnsi before any thread hop. The task is wrapped with addRef true so the
+        /// handler's wrapper holds its own reference. On the UI thread the handler runs directly.
+        /// Otherwise InvokeOnUi runs it there synchronously, blocking the native thread until it
+        /// finishes or the dispatcher shuts down.
         /// </summary>
         private int ImportStateChangedCallback(IntPtr task, IntPtr stateDescriptionPtr)
         {
-            if(Application.Current.Dispatcher.CheckAccess())
-            {
-                string stateDescription = Marshal.PtrToStringAnsi(stateDescriptionPtr);
-                var ret = OnImportStateChanged(new DradarelBaiduVideoImportTask(task, true), stateDescription);
-                return ret;
-            }
-            else
-            {
-                string stateDescription = Marshal.PtrToStringAnsi(stateDescriptionPtr);
-                int ret = (int)Application.Current.Dispatcher.Invoke(new ImportStateChangedEventHandle(OnImportStateChanged), new DradarelBaiduVideoImportTask(task, true), stateDescription);
-                return ret;
-            }
+            Dispatcher dispatcher;
+            if (!TryGetUiDispatcher(out dispatcher))
+            {
+                return UndeliveredCallbackResult;
+            }
+
+            string stateDescription = Marshal.PtrToStringAnsi(stateDescriptionPtr);
+            var importTask = new DradarelBaiduVideoImportTask(task, true);
+            if (dispatcher.CheckAccess())
+            {
+                return OnImportStateChanged(importTask, stateDescription);
+            }
+
+            return InvokeOnUi(dispatcher, new ImportStateChangedEventHandle(OnImportStateChanged), importTask, stateDescription);
         }
         
         public new event ImportProgressChangedEventHandle ImportProgressChanged;
@@ -227,16 +270,19 @@
         /// </summary>
         private int ImportProgressChangedCallback(IntPtr task, float progress)
         {
-            if (Application.Current.Dispatcher.CheckAccess())
-            {
-                int ret = OnImportProgressChanged(new DradarelBaiduVideoImportTask(task, true), progress);
-                return ret;
-            }
-            else
-            {
-                int ret = (int)Application.Current.Dispatcher.Invoke(new ImportProgressChangedEventHandle(OnImportProgressChanged), new DradarelBaiduVideoImportTask(task, true), progress);
-                return ret;
-            }
+            Dispatcher dispatcher;
+            if (!TryGetUiDispatcher(out dispatcher))
+            {
+                return UndeliveredCallbackResult;
+            }
+
+            var importTask = new DradarelBaiduVideoImportTask(task, true);
+            if (dispatcher.CheckAccess())
+            {
+                return OnImportProgressChanged(importTask, progress);
+            }
+
+            return InvokeOnUi(dispatcher, new ImportProgressChangedEventHandle(OnImportProgressChanged), importTask, progress);
         }
 
         public new event ImportCompletedEventHandle ImportCompleted;
@@ -253,18 +299,20 @@
         /// </summary>
         private int ImportCompletedCallback(IntPtr task, bool suc, IntPtr errordescriptionPtr)
         {
-            if (Application.Current.Dispatcher.CheckAccess())
-            {
-                string errordescription = Marshal.PtrToStringAnsi(errordescriptionPtr);
-                var ret = OnImportCompleted(new DradarelBaiduVideoImportTask(task, true), suc, errordescription);
-                return ret;
-            }
-            else
-            {
-                string errordescription = Marshal.PtrToStringAnsi(errordescriptionPtr);
-                int ret = (int)Application.Current.Dispatcher.Invoke(new ImportCompletedEventHandle(OnImportCompleted), new DradarelBaiduVideoImportTask(task, true), suc, errordescription);
-                return ret;
-            }
+            Dispatcher dispatcher;
+            if (!TryGetUiDispatcher(out dispatcher))
+            {
+                return UndeliveredCallbackResult;
+            }
+
+            string errordescription = Marshal.PtrToStringAnsi(errordescriptionPtr);
+            var importTask = new DradarelBaiduVideoImportTask(task, true);
+            if (dispatcher.CheckAccess())
+            {
+                return OnImportCompleted(importTask, suc, errordescription);
+            }
+
+            return InvokeOnUi(dispatcher, new ImportCompletedEventHandle(OnImportCompleted), importTask, suc, errordescription);
         }
         #endregion
 
